The device test of a dead man button opens the device, waits a fixed 5 seconds and closes it again. That suits some motors and not others: a slow gate hardly moves in that time, and a short-travel shutter is held far longer than it needs. A concrete dead man button should be able to state, when it is constructed, how many milliseconds its test holds the device open. Zero or negative hold times should be refused at construction with an ArgumentOutOfRangeException. Buttons that state nothing must keep the 5 second test they have today.

The test of this device is a small sequence on a pool thread: TestDeviceThread calls Open, sleeps, then calls Close. The sleep is Thread.Sleep(5000), a literal in the middle of the method, so every concrete button gets the same 5 seconds whatever it drives. The method is private, so a subclass can't adjust it; its only way out is to override TestDevice and rewrite the whole sequence, including the queueing on the pool.

For a dead man button the hold time is the substance of the test. The device is meant to act while it is held, so how long the test holds it decides what the person watching gets to see. One number can't be right for both a heavy gate and a small shutter, and the class that knows the hardware is the subclass. The need is therefore for the subclass to supply the number while this class keeps the sequence.

I take the value at construction. The identity of the device already arrives there, through two protected constructors, one with a urn and one without, and the hold time is the same sort of fact: known when the object is built and not expected to change afterwards. Each existing constructor gets a sibling with one extra int at the end. Two are needed because the two forms call different base constructors, and I don't want to guess how the base treats a missing urn by folding them together.

The alternative the code itself suggests is a virtual member that subclasses override, in the way Open, Close and Stop are overridden. It would be shorter, but a bad value would then only be met on the pool thread, in the middle of a test and after Open has already run. Another option is an overload of TestDevice that takes a duration. That moves the decision to whoever starts the test, who probably knows less about the motor than the device class does, so I leave TestDevice without parameters.

The unit stays milliseconds in an int, since that is what the sleep takes now. The old constructors delegate to the new ones with a default constant of 5000, so the number lives in one named place and both routes assign it the same way. KnxDeadManButton derives from this class and overrides Open, Close and Stop; whichever of the two present constructors it uses, the signature is still there and the test it inherits still holds for 5 seconds. The new signatures differ from the old ones by a trailing int, so a call that passes only strings after the id can't become ambiguous.

Validation matters more here than it looks. Thread.Sleep treats -1 as Timeout.Infinite, so a hold time of -1 would open the device and never reach Close, which is the worst outcome for equipment that is supposed to move only while held. A value such as -2 makes Thread.Sleep throw, and on a pool thread an unhandled exception takes the process down, again with the device left open. Zero does no such harm, but it sends Close straight after Open and tests nothing useful. I refuse all three with an ArgumentOutOfRangeException in the property setter, which both new constructors go through.

Some values worked through: a subclass that calls the three-argument constructor with an id, a urn and a name gets Open, a 5000 millisecond wait and Close under the present lines, and exactly the same under the new ones, because the default is passed along. A subclass that adds 12000 has no constructor to call today; afterwards its test waits 12 seconds between Open and Close. One that passes -1 fails while it is being constructed, before any test can be queued.

The check runs after the base constructor, since the assignment sits in the constructor body. If the base class registers the device somewhere during construction, a refused hold time could leave a trace of it; that is probably not the case, but it is worth a look in ABasicDevice. The setter is private, so the value is fixed once construction finishes and the pool thread reads something that no longer changes. Subclasses can still read it, which is handy if they want to show or record the duration.

One thing I deliberately leave alone is overlap. Two calls to TestDevice in quick succession queue two sequences, and the Close of the first can cut the second short. That is so at 5 seconds and becomes easier to hit with a longer hold, which also occupies a pool thread for longer. It is a separate question from how long one test lasts. The two comments that speak of 5 seconds do have to change, because they would be wrong for any button that gives its own time.

A test should use a small concrete subclass that records when Open and Close are called. With a hold of, say, 200 it should see Open first, then Close no sooner than roughly 200 milliseconds later, and no call to Stop. Through each old constructor the readable hold time should be 5000. Both new constructors should throw for 0, -1 and -2 and accept 1, which pins the boundary without waiting on real time.

@@ -20,6 +20,32 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger("Server.Core.DeviceEngine");
         /// <summary>
+        /// The time in milliseconds the device test holds the device open when none is given.
+        /// </summary>
+        private const int DefaultTestHoldTime = 5000;
+        /// <summary>
+        /// The time in milliseconds the device test holds the device open.
+        /// </summary>
+        private int m_TestHoldTime;
+
+        /// <summary>
+        /// Gets the time in milliseconds the device test holds the device open.
+        /// </summary>
+        protected int TestHoldTime
+        {
+            get { return m_TestHoldTime; }
+            private set
+            {
+                // Thread.Sleep takes -1 as "wait forever", which would leave the device open.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("testHoldTime", value, "The test hold time must be greater than zero.");
+                }
+                m_TestHoldTime = value;
+            }
+        }
+
+        /// <summary>
         /// Opens this instance.
         /// </summary>
         [DeviceAction("Open")]
@@ -44,9 +70,33 @@
         /// <param name="urn">The urn.</param>
         /// <param name="friendlyName">Name of the friendly.</param>
         protected ADeadManButton(int deviceID, String urn, String friendlyName)
+            : this(deviceID, urn, friendlyName, DefaultTestHoldTime)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ADeadManButton" /> class.
+        /// </summary>
+        /// <param name="deviceID">The device unique identifier.</param>
+        /// <param name="friendlyName">Name of the friendly.</param>
+        protected ADeadManButton(int deviceID, String friendlyName)
+            : this(deviceID, friendlyName, DefaultTestHoldTime)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ADeadManButton"/> class.
+        /// </summary>
+        /// <param name="deviceID">The device unique identifier.</param>
+        /// <param name="urn">The urn.</param>
+        /// <param name="friendlyName">Name of the friendly.</param>
+        /// <param name="testHoldTime">The time in milliseconds the device test holds the device open.</param>
+        protected ADeadManButton(int deviceID, String urn, String friendlyName, int testHoldTime)
             : base(deviceID, urn, friendlyName)
         {
-
+            TestHoldTime = testHoldTime;
         }
 
         /// <summary>
@@ -54,11 +104,13 @@
         /// </summary>
         /// <param name="deviceID">The device unique identifier.</param>
         /// <param name="friendlyName">Name of the friendly.</param>
-        protected ADeadManButton(int deviceID, String friendlyName)
+        /// <param name="testHoldTime">The time in milliseconds the device test holds the device open.</param>
+        protected ADeadManButton(int deviceID, String friendlyName, int testHoldTime)
             : base(deviceID, friendlyName)
         {
-
-        }
+            TestHoldTime = testHoldTime;
+        }
+
         #region ABacicDevice members
         #region Commands
         /// <summary>
@@ -66,8 +118,8 @@
         /// </summary>
         public override void TestDevice()
         {
-            // This is queued on the thread pool because the test holds the device open for 5
-            // seconds.
+            // This is queued on the thread pool because the test holds the device open for
+            // TestHoldTime milliseconds.
             ThreadPool.QueueUserWorkItem(TestDeviceThread);
         }
 
@@ -77,10 +129,10 @@
         /// <param name="param">The parameter.</param>
         private void TestDeviceThread(object param)
         {
-            // The test opens, waits 5 seconds, then closes, so it always ends with Close rather
-            // than Stop.
+            // The test opens, waits for the hold time, then closes, so it always ends with Close
+            // rather than Stop.
             this.Open();
-            Thread.Sleep(5000);
+            Thread.Sleep(TestHoldTime);
             Close();
         }
         #endregion Commands
